The main menu background carries settings for scrolling, such as a drag multiplier and margins for the ends, yet dragging it does nothing, and setting its position from code only stores a number without moving anything. We want the background to scroll horizontally when the player drags it, coast to a stop after release, and settle back if pulled past either end. It should open at its configured start position unless another position was set first. Scrolling must be something a scene opts into from the Inspector, so that menus laid out for a still background look and behave as they do today.

The scrolling in this component is a shell. OnDrag receives a delta and ignores it, Update has an empty body, and SetPosition_new takes a speed and does nothing with it. SetAbsolutePosition stores its argument in currentPos and raises is_start_pos_seted, but its own comment admits that nothing reads that flag. Meanwhile DragMnog and the two springPos margins are public, so someone tuning the scene can change them and see no result at all.

The natural fix is to give those existing methods the work their names already claim, instead of adding a second scroller beside them. SetPosition_new becomes the single place that moves root: it adds the speed to currentPos, limits the sum, and writes it to the local x of root, leaving y and z alone. OnDrag, Update and SetAbsolutePosition all go through it, so the stored position and the visible one cannot drift apart once scrolling is on.

I don't want this to switch itself on everywhere. Existing scenes were laid out while dragging was inert, and their saved range values have probably never been checked against a moving background. So I add a public bool, DragScroll, which defaults to false. With it off, OnDrag and Update return at once, OnEnable does nothing beyond its reset, and SetAbsolutePosition never touches root. Guessing from the range instead, say by treating equal minPos and maxPos as off, would be fragile, because a scene may hold leftover values that differ.

Take a concrete drag with DragScroll on, a range of -300 to 300, currentPos at 0 and DragMnog at its declared 1.9. A delta.x of 20 changes nothing under the present code. With the new code DragSpeed becomes 38 and root moves to x = 38. The sign follows the pointer, so dragging right moves the background right. The vertical part of the delta is ignored, since there is only one position to track.

The ends need some give, and the springPos margins suit that. The hard limit runs from minPos minus springPos_Min to maxPos plus springPos_Max. With the same range and the declared margins of 125, a drag that asks for 480 stops at 425. Once released, Update pulls the position back towards 300, keeping a FinalInerc share of the overshoot each frame. If FinalInerc is 0.75, a release at 425 with no speed left gives 393.75 on the next frame, and so on until the remainder drops below SlowStart_speed and the position snaps to 300.

Coasting has one trap. OnDrag is probably called only when the pointer moves, so a player who drags fast, holds still and then lets go would still send the background flying with the last recorded speed. To avoid that, Update lets DragSpeed fade by FinalInerc while the pointer is held, without moving anything itself. A quick flick keeps most of its speed, and a long pause leaves almost none. After release, the speed fades by Inerc inside the range and by FinalInerc outside it.

Update also has to go quiet. Writing a transform every frame on an idle menu would be wasteful, so it returns early when the speed is zero and the position lies inside the range. Using SlowStart_speed as the cut-off for both speed and overshoot makes that state reachable quickly. The fade is per frame and not scaled by time, so coasting lasts somewhat longer in seconds on a slow device. I accept that, because it keeps Inerc and FinalInerc as plain multipliers.

The start position needs care because other code may call SetAbsolutePosition before the component is enabled. OnEnable therefore applies startPos only when is_start_pos_seted is still false, which finally gives that flag a reader. Reopening the menu keeps the last position for the same reason. SetAbsolutePosition also clears DragSpeed, so a jump made during a coast stays where it was put. With scrolling on, the requested value is held to the same limits as a drag. The two comments that describe empty bodies and an unread flag become false, so they change too.

Some things still have to be checked in a scene before anyone turns this on. The root widget must be assigned, and it should not be anchored horizontally, since an anchor would probably fight the written x. Whatever sets the margins at run time should pass them as positive distances. Elsewhere the state machine switches this object's controls off through SetControlsState(false), and I leave that method as it is.

A test should pin the default first: with DragScroll false, a press, a drag and a SetAbsolutePosition call leave root where it was. With it true, it should cover the 38 example, the stop at 425, the return to 300 after release, and a position set before enabling that startPos does not override. The click handlers do not depend on any of this, so tests that call OnArmyWar or OnSurvival need no change.

@@ -3,8 +3,9 @@
  * tracking press state and a scroll position. Each click handler first checks for an open tooltip;
  * if one is shown it only hides it and returns, so the first tap just closes the tooltip. Most
  * handlers then queue a request through ActionManager. For buttons on cooldown, they show the
- * wake-up panel or a cooldown tooltip instead. OnDrag, Update and SetPosition_new have empty
- * bodies, so the position and speed fields are only written here.
+ * wake-up panel or a cooldown tooltip instead. When DragScroll is on, dragging moves root
+ * horizontally, with coasting after release and a spring back at the ends of the range. When it
+ * is off, the position is only stored and root never moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 
         public float DragMnog = 1.9f;
 
+        /// <summary>
+        /// Lets the player scroll root horizontally by dragging. It is off by default, so scenes
+        /// laid out for a still background are not affected. When it is on, root must be assigned.
+        /// </summary>
+        public bool DragScroll = false;
+
         public UnityEngine.GameObject middle_buttons_root;
 
 
@@ -102,6 +109,10 @@
 		void OnEnable()
 		{
 			SetNull();
+
+			// A position set earlier wins over the configured start position.
+			if (DragScroll && !is_start_pos_seted)
+				SetAbsolutePosition(startPos);
 		}
 
 		void OnDisable()
@@ -133,6 +144,11 @@
 		
 		public void OnDrag(Vector2 delta)
 		{
+			if (!DragScroll || !isDrag)
+				return;
+
+			DragSpeed = delta.x * DragMnog;
+			SetPosition_new(DragSpeed);
 		}
 
         /// <summary>
@@ -144,6 +160,30 @@
 
 		void Update()
 		{
+			if (!DragScroll)
+				return;
+
+			// While held, the speed fades, so a pause before release does not end in a fling.
+			if (isDrag)
+			{
+				DragSpeed *= FinalInerc;
+				return;
+			}
+
+			float inside = Mathf.Clamp(currentPos, minPos, maxPos);
+			if (DragSpeed == 0f && currentPos == inside)
+				return;
+
+			// Past an end the speed fades by FinalInerc and the position is pulled back.
+			DragSpeed *= currentPos == inside ? Inerc : FinalInerc;
+			if (Mathf.Abs(DragSpeed) < SlowStart_speed)
+				DragSpeed = 0f;
+
+			currentPos = Mathf.Lerp(inside, currentPos, FinalInerc);
+			if (Mathf.Abs(currentPos - inside) < SlowStart_speed)
+				currentPos = inside;
+
+			SetPosition_new(DragSpeed);
 		}
 
 		/// <summary>
@@ -160,17 +200,26 @@
 
         private void SetPosition_new(float drag_speed)
 		{
-        }
-
-		
-		/// <summary>
-		/// Sets the position directly and marks the start position as set; nothing in this class
-		/// reads that flag.
+            currentPos = Mathf.Clamp(currentPos + drag_speed, minPos - springPos_Min, maxPos + springPos_Max);
+
+            Vector3 rootPos = root.transform.localPosition;
+            rootPos.x = currentPos;
+            root.transform.localPosition = rootPos;
+        }
+
+		
+		/// <summary>
+		/// Sets the position directly, stops any coasting and marks the start position as set, so
+		/// OnEnable does not replace it with startPos. Root only moves when DragScroll is on.
 		/// </summary>
 		public void SetAbsolutePosition(float pos)
 		{
             is_start_pos_seted = true;
             currentPos = pos;
+            DragSpeed = 0f;
+
+            if (DragScroll)
+                SetPosition_new(0f);
 		}
 
         private bool is_start_pos_seted;
